The inventory export test only ever exports for one day, 10 December 2026. An export that ignored the chosen date and always worked from that day would still pass. The test also creates only a product with stock control switched on, so nothing notices if a product without it slips into the file. Please have the test cover the day before and the day after as well, with quantity and value checked at both prices, and confirm that a product not under stock control is left out even when it has movements. Every existing check should stay.

The test inserts one product with ControlaStock = true and gives it three movements: 5 in on the day before dia, 2 out at 20:00 on dia, and 10 in on the day after. It then exports twice, once with the cost-price box checked and once without. Both times the date picker is set to dia, so the expected quantity is always "3" and only the value changes, between 6 and 4.5.

That leaves the date choice half tested. The movements show that the next day's entry is excluded and that the evening exit is included, but only for a single picker value. Suppose the export ignored tbData and used a fixed cut-off at the end of 10 December 2026. Under the present lines both passes would read "3", then 6 and 4.5, and the test would stay green. The field that the user actually changes would have no effect, and nothing here would say so.

The movements already in place suggest the remedy, because they sit on three successive days and each day has its own stock. The day before gives 5, dia gives 3 and the day after gives 13. With the picker on the day after and the box checked, the expected line has "13" and 26; unchecked, it has "13" and 19.5. On the day before, the figures are "5" with 10 and "5" with 7.5. The fixed cut-off described above would still write "3" on the first pass, where "5" is expected, and would fail at once.

I considered a parameterised test with one run per day and price. Each run would then have its own temporary file, and the test would lose something it checks today: all passes share one file, so finding exactly one matching line proves that an export replaces the content instead of appending to it. Keeping the loop and giving it a table of cases preserves that, and stretches it from two exports to six. I also prefer expected values written as literals over multiplying quantity by price in the assertion, since the figures can then be read and checked by eye.

The second gap is the product that should not appear. The only product created here has stock control on, so an export that dropped that filter would simply gain extra lines, and the search for the INV code would never look at them. I want a second product with ControlaStock = false and its own SRV code built on the same random suffix. No line containing that code between semicolons may turn up in any of the six exports.

That product needs a movement of its own. Without one, its absence could just mean that the export skips products with no stock, which is a different rule. An entry of 4 on the day before dia gives it movements that fall within every exported day. It also carries the same unit and prices as the first product, so the stock-control flag is the difference that matters. The business layer probably accepts a movement for such a product, but that has to be checked when the test is run, as does the export's exclusion of it.

I deliberately stop short of a day before the first movement. The stock would then be zero, and whether the export writes a line with 0 or omits the product is not settled by anything this test states. Pinning either answer would be inventing a rule. The three days chosen all leave a positive stock, so the expected line is unambiguous in each case.

A few comments have to follow. The opening description speaks of one chosen day, the note on the movements explains only the result of 3, the one on the shared file speaks of both passes, and the one on the value covers only the 3 units. All of them should describe the three days. The column comparison and the decimal parsing of the value keep their form, and the two results for dia, 6 and 4.5, remain among the cases, so nothing checked today is lost.

@@ -1,7 +1,9 @@
 /*
  * Checks the inventory export by driving its form through reflection. A new stock-kept product
- * gets three movements around a chosen day. The form's private date picker and cost-price checkbox
- * are then set, and its private ExportarFicheiro writes the CSV into a temporary file. The
+ * gets movements on three successive days, and the export is run for each of those days. A product
+ * that is not stock-kept gets a movement too, and must stay out of the file. For each export the
+ * form's private date picker and cost-price checkbox are set, and its private ExportarFicheiro
+ * writes the CSV into a temporary file. The
  * product's line is found by its code and split on semicolons, so the test relies on the column
  * order: kind, code, description, code, quantity, unit, then value.
  */
@@ -36,31 +38,47 @@
             string n = Guid.NewGuid().ToString("N").Substring(0, 6);
             var produto = new Produto(db) { Codigo = "INV" + n, Descricao = "Arroz " + n, Unidade = "kg", ControlaStock = true, PrecoCusto = 2m, PrecoMedioCusto = 1.5m };
             produto.Insert();
+            // A product that is not stock-kept has no place in the export. It gets a movement all
+            // the same, so that its absence cannot be put down to having no stock.
+            var semStock = new Produto(db) { Codigo = "SRV" + n, Descricao = "Entrega " + n, Unidade = "kg", ControlaStock = false, PrecoCusto = 2m, PrecoMedioCusto = 1.5m };
+            semStock.Insert();
             var dia = new DateTime(2026, 12, 10);
-            // Only the first two movements fall up to the day. The 5 entered the day before, minus
-            // the 2 taken out at 20:00 on the day itself, gives 3. The entry of 10 on the next day
-            // is left out, so the end of the day bounds the stock, not its start.
+            new ProdutoIO(db) { refProduto = semStock.ID, Tipo = ProdutoIOTipo.Entrada, Quant = 4.0, Data = dia.AddDays(-1) }.Insert();
+            // Each export counts the movements up to the end of its day. The day before dia has the
+            // 5 entered. On dia the 2 taken out at 20:00 leave 3, so the end of the day bounds the
+            // stock, not its start. The entry of 10 only counts on the next day, which gives 13.
             foreach (var m in new[] { Tuple.Create(ProdutoIOTipo.Entrada, 5.0, dia.AddDays(-1)), Tuple.Create(ProdutoIOTipo.Saida, 2.0, dia.AddHours(20)), Tuple.Create(ProdutoIOTipo.Entrada, 10.0, dia.AddDays(1)) })
                 new ProdutoIO(db) { refProduto = produto.ID, Tipo = m.Item1, Quant = m.Item2, Data = m.Item3 }.Insert();
             string ficheiro = Path.GetTempFileName();
             BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
             try
             {
-                // Both passes write to the same file. Single in the second pass only holds if each
-                // export replaces the file's content rather than adding to it.
-                foreach (bool precoCusto in new[] { true, false })
+                // Every pass writes to the same file. From the second pass on, Single only holds if
+                // each export replaces the file's content rather than adding to it.
+                // Each case is the day, whether to use the cost price, the quantity and the value.
+                foreach (var caso in new[]
+                {
+                    Tuple.Create(dia.AddDays(-1), true, "5", 10m),
+                    Tuple.Create(dia.AddDays(-1), false, "5", 7.5m),
+                    Tuple.Create(dia, true, "3", 6m),
+                    Tuple.Create(dia, false, "3", 4.5m),
+                    Tuple.Create(dia.AddDays(1), true, "13", 26m),
+                    Tuple.Create(dia.AddDays(1), false, "13", 19.5m)
+                })
                 {
                     using (var frm = new frmExportarInventarios())
                     {
-                        ((DateTimePicker)typeof(frmExportarInventarios).GetField("tbData", bf).GetValue(frm)).Value = dia;
-                        ((CheckBox)typeof(frmExportarInventarios).GetField("cbPrecoCusto", bf).GetValue(frm)).Checked = precoCusto;
+                        ((DateTimePicker)typeof(frmExportarInventarios).GetField("tbData", bf).GetValue(frm)).Value = caso.Item1;
+                        ((CheckBox)typeof(frmExportarInventarios).GetField("cbPrecoCusto", bf).GetValue(frm)).Checked = caso.Item2;
                         typeof(frmExportarInventarios).GetMethod("ExportarFicheiro", bf).Invoke(frm, new object[] { ficheiro });
                     }
-                    string[] linha = File.ReadAllLines(ficheiro).Single(l => l.Contains(";INV" + n + ";")).Split(';');
-                    Assert.Equal(new[] { "Produto", "INV" + n, "Arroz " + n, "INV" + n, "3", "kg" }, linha.Take(6).ToArray());
-                    // The 3 units at PrecoCusto 2 give 6. With the box unchecked, the value uses
-                    // PrecoMedioCusto 1.5 and gives 4.5.
-                    Assert.Equal(precoCusto ? 6m : 4.5m, decimal.Parse(linha[6]));
+                    string[] linhas = File.ReadAllLines(ficheiro);
+                    Assert.DoesNotContain(linhas, l => l.Contains(";SRV" + n + ";"));
+                    string[] linha = linhas.Single(l => l.Contains(";INV" + n + ";")).Split(';');
+                    Assert.Equal(new[] { "Produto", "INV" + n, "Arroz " + n, "INV" + n, caso.Item3, "kg" }, linha.Take(6).ToArray());
+                    // The units of the day are valued at PrecoCusto 2 or, with the box unchecked, at
+                    // PrecoMedioCusto 1.5. The 3 units of dia give 6 and 4.5.
+                    Assert.Equal(caso.Item4, decimal.Parse(linha[6]));
                 }
             }
             finally
